Rows in the tree cannot be rearranged reliably. A child can only change place among its siblings by being detached and put back by hand. Inserting it again under the same parent is silently ignored. Assigning a child by index swaps the entry but leaves parents, Seq and the model out of step. Putting a node under itself or its own descendant closes the tree into a loop. We want a node to know its place, move up, down or to a given place, be replaced by index with everything kept consistent, and reject looping placements with an exception, tree untouched. Existing add and insert calls behave as before.

The collection's own summary promises that it keeps the children's Parent and Seq and raises the model's events. That holds for inserting and removing, but not for everything else a caller can do with a Collection of BaseNode. Rearranging is where the promise breaks, in three separate ways, and all three come down to how a node's place is tracked and who is responsible for changing it.

The first gap is reordering. InsertItem returns at once when the item's _parent is already _owner. With siblings A, B and C, calling Insert(0, C) leaves the order A, B, C and says nothing about it. The early return is deliberate: its comment explains that a node whose constructor already attached it must be attached only once. So I can't turn that path into a move without changing what such code gets today. Inserting a freshly constructed child at the front would suddenly relocate it.

For that reason reordering gets its own operation, Move, on the collection, and Insert keeps its meaning. Move takes the current place and the place the node has once it is moved. For A, B, C, Move(2, 0) takes C out of index 2, puts it in at index 0, and leaves C, A, B with Seq 1, 2, 3. Move(0, 2) gives B, C, A, so the second argument needs no correction for the slot that opens up when the node leaves.

I build Move from RemoveItem followed by InsertItem and don't shuffle the underlying list and report it afterwards. Each time the model is told something, the collection is then in exactly the state being described: the node is absent at the removal and present at the insert. The workspace list already has a call that inserts a dragged node into its parent's Nodes, probably after detaching it, so the model should be used to that pair. The cost is that a view may forget whether the moved row was expanded or selected, which still has to be checked.

Both arguments are tested before anything happens. If newIndex were only discovered to be bad by the insert, the node would already have left the collection and be lost. Equal arguments return without telling the model anything, because nothing changes.

The second gap is assignment through the indexer. Nothing intercepts it, so the base collection just overwrites the slot. Take A, B, C and assign an unattached X to index 1. Today the list reads A, X, C, but X has no parent and keeps whatever Seq it had, B still believes it belongs to the owner, and the model hears nothing. Setting B's Parent to the same owner again would then do nothing, since the setter sees no difference.

With SetItem handled, the same assignment takes B out, tells the model, and then inserts X at index 1 with the owner as its parent and Seq 2. Assigning the node that already sits there does nothing. Assigning null now fails with a null reference before anything changes, as inserting null already does; a null row was never usable in this collection anyway.

The awkward case is assigning a node that is already a sibling. With A, B, C, putting A at index 2 first takes A out, which shifts C from 2 to 1. Using the original index would then be wrong, so I ask the replaced node where it is after the detachment. The result is B, A. Today the same assignment would leave A in the list twice. Promoting a node into the place of its own parent works the same way, since it is detached from that parent before the parent is removed.

The third gap is the loop. If B is a child of A, nothing stops A being attached under B, and the two become each other's parent. Any walk up the parents then never ends. The base model has such a walk, stepping from a node to its Parent, and resolving a node's Model probably climbs in the same way. I check from the owner upwards for the item itself and throw an ArgumentException. The collection is the right place for this, because setting Parent, inserting and assigning all go through it.

That check only leaves the tree untouched if it runs before the node is detached. The Parent setter currently removes the node from its old parent and then adds it to the new one, so a rejected placement would leave it orphaned. InsertItem already detaches an item that belongs elsewhere, so the setter can leave that step to it and do its own removal only for null. For an ordinary change of parent the order stays removal first, then insert.

All of this needs a node's place, which NextNode, IsLastNode and NotifyModel each find today with IndexOf, a linear search. Notifying once for every one of n children is therefore quadratic. I keep the place in a private field, exposed as a read-only Index, which is -1 for a node without a parent. Seq looks like it could serve, but it is virtual and has a public setter, so a subclass or a caller can give it another value. It stays a displayed number and nothing more.

Renumber is the one method that already touches every shifted child, so it maintains the field as well. It fills in all the places before it sets the first Seq. An overridden Seq setter might notify the model, and whatever runs then should not find a later sibling with an outdated place. Removal resets the departing node to -1. The calls that remove a known node can also use its place directly and skip the search.

On the node itself I add PreviousNode beside NextNode, with one bounds check shared by both, plus MoveUp and MoveDown. The latter two return false when there is no sibling on that side or no parent, so a command bound to them doesn't need to test first. For A, B, C, moving A up returns false and tells the model nothing, while moving B up gives B, A, C. A moved node takes its whole subtree with it, because its own children are never touched.

Tests should pin the order, Index, Seq and Parent of every sibling after moves in both directions, after replacing with an outside node, and after replacing with an earlier and a later sibling. They should check that a bad newIndex and a looping placement both throw and leave the order and parents as they were, through Parent as well as through the collection. One more should confirm that adding a child its constructor has already attached still leaves a single entry in the same place.

@@ -7,8 +7,8 @@
 namespace TeldeNix.VoyageDistance.Controls
 {
     /// <summary>
-    /// Base of every tree row: it keeps its children, its parent and its 1-based Seq, and tells
-    /// its model of each insert, removal and change.
+    /// Base of every tree row: it keeps its children, its parent, its place among its siblings
+    /// and its 1-based Seq, and tells its model of each insert, removal and change.
     /// </summary>
     public abstract class BaseNode
     {
@@ -20,6 +20,7 @@
         protected int _seq;
         protected CheckState _checkState = CheckState.Unchecked;
         private BaseNode _parent;
+        private int _index = -1;
         private BaseModel _model;
         private object _tag;
         private NodeCollection _nodes;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Setting the parent attaches the node at its end, or moves it there; null detaches it.
+        /// Going under itself or one of its own descendants throws and changes nothing.
         /// </summary>
         public BaseNode Parent
         {
@@ -49,10 +51,10 @@
             {
                 if (_parent == value)
                     return;
-                if (_parent != null)
-                    _parent.Nodes.Remove(this);
                 if (value != null)
                     value.Nodes.Add(this);
+                else
+                    _parent.Nodes.RemoveAt(_index);
             }
         }
 
@@ -69,6 +71,14 @@
         {
             get { return _tag; }
             set { _tag = value; }
+        }
+
+        /// <summary>
+        /// The 0-based place among the siblings, or -1 without a parent.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
         }
 
         public virtual int Seq
@@ -97,18 +107,47 @@
 
         public BaseNode NextNode
         {
-            get
-            {
-                if (_parent == null)
-                    return null;
-                int index = _parent.Nodes.IndexOf(this) + 1;
-                return index < _parent.Nodes.Count ? _parent.Nodes[index] : null;
-            }
+            get { return GetSibling(1); }
+        }
+
+        public BaseNode PreviousNode
+        {
+            get { return GetSibling(-1); }
         }
 
         public bool IsLastNode()
         {
-            return _parent == null || _parent.Nodes.IndexOf(this) == _parent.Nodes.Count - 1;
+            return _parent == null || _index == _parent.Nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps places with the previous sibling; false if there is none.
+        /// </summary>
+        public bool MoveUp()
+        {
+            if (PreviousNode == null)
+                return false;
+            _parent.Nodes.Move(_index, _index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps places with the next sibling; false if there is none.
+        /// </summary>
+        public bool MoveDown()
+        {
+            if (NextNode == null)
+                return false;
+            _parent.Nodes.Move(_index, _index + 1);
+            return true;
+        }
+
+        private BaseNode GetSibling(int offset)
+        {
+            if (_parent == null)
+                return null;
+            int index = _index + offset;
+            return index >= 0 && index < _parent.Nodes.Count ? _parent.Nodes[index] : null;
         }
 
         public BaseModel FindModel()
@@ -125,14 +164,15 @@
             if (model == null)
                 return;
             TreePath path = _parent == null ? TreePath.Empty : model.GetPath(_parent);
-            int index = _parent == null ? 0 : _parent.Nodes.IndexOf(this);
+            int index = _parent == null ? 0 : _index;
             model.OnNodesChanged(new TreeModelEventArgs(path, new int[] { index }, new object[] { this }));
         }
 
         public abstract void Save(XmlUtil xmlUtil);
 
         /// <summary>
-        /// The children of a node: keeps their Parent and Seq and raises the model's events.
+        /// The children of a node: keeps their Parent, Index and Seq and raises the model's
+        /// events, also when a child is moved or replaced.
         /// </summary>
         public class NodeCollection : Collection<BaseNode>
         {
@@ -141,6 +181,23 @@
             internal NodeCollection(BaseNode owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// Moves a child to another place here; newIndex is its place once it is moved.
+            /// The model is told of a removal and then of an insert.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                if (oldIndex < 0 || oldIndex >= Count)
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                if (newIndex < 0 || newIndex >= Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (oldIndex == newIndex)
+                    return;
+                BaseNode item = this[oldIndex];
+                RemoveItem(oldIndex);
+                InsertItem(newIndex, item);
             }
 
             protected override void InsertItem(int index, BaseNode item)
@@ -148,8 +205,9 @@
                 // A node whose constructor already attached it here is attached once.
                 if (item._parent == _owner)
                     return;
+                CheckNotAncestor(item);
                 if (item._parent != null)
-                    item._parent.Nodes.Remove(item);
+                    item._parent.Nodes.RemoveAt(item._index);
                 base.InsertItem(index, item);
                 item._parent = _owner;
                 Renumber(index);
@@ -158,11 +216,26 @@
                     model.OnNodeInserted(_owner, index, item);
             }
 
+            protected override void SetItem(int index, BaseNode item)
+            {
+                BaseNode replaced = this[index];
+                if (replaced == item)
+                    return;
+                CheckNotAncestor(item);
+                if (item._parent != null)
+                    item._parent.Nodes.RemoveAt(item._index);
+                // If the item was a sibling, taking it out may have shifted the replaced node.
+                index = replaced._index;
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
             protected override void RemoveItem(int index)
             {
                 BaseNode item = this[index];
                 base.RemoveItem(index);
                 item._parent = null;
+                item._index = -1;
                 Renumber(index);
                 BaseModel model = _owner.Model;
                 if (model != null)
@@ -175,8 +248,20 @@
                     RemoveItem(Count - 1);
             }
 
+            private void CheckNotAncestor(BaseNode item)
+            {
+                for (BaseNode node = _owner; node != null; node = node._parent)
+                {
+                    if (node == item)
+                        throw new ArgumentException("A node cannot be placed under itself or its own descendant.", "item");
+                }
+            }
+
             private void Renumber(int from)
             {
+                // Seq can be overridden, so every Index is right before the first Seq is set.
+                for (int i = from; i < Count; i++)
+                    this[i]._index = i;
                 for (int i = from; i < Count; i++)
                     this[i].Seq = i + 1;
             }
